The horizontal bear sometimes gets stuck at the end of its patrol. It stands still and its sprite flickers instead of walking back. The turn check flips the bear on every physics step while its x is outside the patrol range, whichever way it is already walking. So any overshoot larger than one step makes it turn back and forth forever.

A hit from behind has a related problem: the bear turns around towards the player instead of away.

The bear should only turn when that actually brings it back into range or away from the player. A bear whose range has not been initialised should not turn at all.

Right now FixedUpdate reads transform.position.x and calls Flip whenever xPos < xLeft or xPos > xRight, then writes rb.velocity as (Velocity, 0). Flip negates Velocity and toggles spr.flipX. The check never looks at which way the bear is already heading, so the rule is "outside means turn", not "outside and going further out means turn". That only works when the bear leaves the range by less than one physics step and re-enters on the very next step.

Take the example in Init's comment: x = 10, tileWidth 4, extentsX 0.75, one tile left and two right, which gives xLeft = 4.75 and xRight = 19.25. With Velocity 2 and a 0.02 s physics step, the bear moves 0.04 per step. In the normal case it reaches 19.26, flips, moves to 19.22 and is back inside, so the bug hides.

Now suppose the bear is at 19.5 with Velocity -2. That can happen because a player pushed it or because it turned during a hit. On the first step it is outside and flips to +2, moving to 19.54. On the next step it is still outside and flips to -2, back to 19.50. That repeats forever. The bear shivers in place and its sprite mirrors every physics step. The same lock-up happens at the left edge.

The cure is to replace the blind toggle with "face this direction". Past xRight the bear must walk left; past xLeft it must walk right. If it already does, nothing happens. I considered clamping the position back into the range, but that teleports a Rigidbody2D every time and fights the physics that pushed it. I also considered flipping only once per excursion with a flag, but that needs extra state that has to be reset correctly. A direction-based turn is stateless and needs no reset. Under the new rule, the 19.5 bear heading left keeps heading left and re-enters after about six steps. A bear at 19.26 heading right is turned left once, exactly as today.

I put this into a small private helper that takes 1 or -1. It calls the existing Flip only when Mathf.Sign(Velocity) differs from the wanted side. Keeping Flip as the one place that changes Velocity and spr.flipX together preserves whatever pairing of sprite orientation and direction the prefab starts with. I don't touch flipX directly, because I can't tell from the code which sprite orientation means which direction. The helper also skips the turn when Velocity is 0. Mathf.Sign(0) is 1, so without the guard a stationary bear asked to face left would toggle its sprite for nothing.

The contact branch in OnCollisionEnter2D has the same weakness. Its comment says turning after a hit sends the bear away from the player, but Flip only reverses direction. If the bear is walking right and the player walks into its back from the left, the turn points it straight at the player. The bear then touches the player again as soon as the contact separates.

The fix compares collision.transform.position.x with the bear's own x and faces the opposite side with the same helper:
- Player to the right: the bear faces left.
- Player to the left: it faces right.
- A hit from the front turns the bear exactly as before.
- A hit from behind leaves it walking on.
- If both x values are equal, the side is undefined, so I keep the old plain Flip there rather than inventing new behaviour.

One interaction is worth thinking through. A hit can point the bear away from the player and towards a patrol edge it is already past. The next FixedUpdate then turns it back inside, towards the player. I accept that. Staying on the platform matters more than fleeing, and it is a single turn, not the endless toggling we have today.

Before Init runs, xLeft and xRight are both 0. Today a bear at x = 10 is "outside" on every step and flips every step before its range is set. With direction-based turning alone, it would instead walk towards x = 0 and pace around it, which is equally wrong. So I add a private flag that Init sets, and FixedUpdate only applies the turn rule once the flag is on. Until then the bear just walks at Velocity.

The level generator calls Init right after finding the component, and the tutorial calls Init(0, 0), so both get the same patrol behaviour as before once initialised. The existing init field stays untouched, since I can't be sure nothing depends on it.

Nothing public changes. Init keeps its signature and its computation of xLeft and xRight, and the head-stomp branch with Destroy and AddCoins stays as it is. The file header describes the turning behaviour, so it needs rewording: the bear turns when outside the range and still heading out, it does not turn before Init, and a side contact sends it away from the player. The FixedUpdate comment about only the sign of Velocity changing and y being written as 0 is still true.

A play-mode test should pin down three cases:
- Place an initialised bear beyond xRight with negative Velocity. Step physics a few times and check that the sign of rb.velocity.x never changes and that x decreases.
- The mirror case beyond xLeft.
- An uninitialised bear keeps a constant velocity sign.

For contacts, a player touching from the left of a right-walking bear should leave Velocity positive. A player touching from the right should make it negative. spr.flipX should change only when the sign changes.

@@ -1,8 +1,9 @@
 /*
  * Enemy that walks horizontally at Velocity and turns around, mirroring its sprite, when its x
- * leaves the range [xLeft, xRight] that Init sets from tile counts. A player touching it from
- * directly above destroys it and adds coins. Any other player contact damages the player and turns
- * the bear around.
+ * is outside the range [xLeft, xRight] that Init sets from tile counts and it is still heading
+ * further out. Until Init has run it does not turn at all. A player touching it from directly
+ * above destroys it and adds coins. Any other player contact damages the player and turns the
+ * bear to walk away from the player.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private Vector2 center;
     private float extentsX;
     private bool init = true;
+    // Set by Init; before that xLeft and xRight are not a real patrol range.
+    private bool hasRange;
     private Rigidbody2D rb;
     private SpriteRenderer spr;
     private float xLeft;
@@ -45,9 +48,19 @@
         float xPos = transform.position.x;
         // Only the sign of Velocity changes here, and the velocity is written every physics step
         // with y set to 0.
-        if (xPos < xLeft || xPos > xRight)
+        // The bear turns only while it is outside its range and still heading further out. Once it
+        // faces back inside it keeps walking until it re-enters, so an overshoot larger than one
+        // physics step does not make it turn on every step.
+        if (hasRange)
         {
-            Flip();
+            if (xPos < xLeft)
+            {
+                FaceDirection(1f);
+            }
+            else if (xPos > xRight)
+            {
+                FaceDirection(-1f);
+            }
         }
         rb.velocity = new Vector2(Velocity, 0);
     }
@@ -56,6 +69,17 @@
     {
         Velocity *= -1;
         spr.flipX = !spr.flipX;
+    }
+
+    /// <summary>
+    /// Turns the bear so it walks towards the given side (1 = right, -1 = left)
+    /// </summary>
+    private void FaceDirection(float direction)
+    {
+        if (Velocity != 0 && Mathf.Sign(Velocity) != direction)
+        {
+            Flip();
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -71,8 +95,21 @@
             else
             {
                 PlayerPlatformer.Instance.Damage(touchDamage);
-                // Turning after a hit sends the bear away from the player.
-                Flip();
+                // Turning after a hit sends the bear away from the player, so a hit from behind
+                // leaves it walking on instead of turning it towards the player.
+                float playerX = collision.transform.position.x;
+                if (playerX > transform.position.x)
+                {
+                    FaceDirection(-1f);
+                }
+                else if (playerX < transform.position.x)
+                {
+                    FaceDirection(1f);
+                }
+                else
+                {
+                    Flip();
+                }
             }
         }
     }
@@ -92,6 +129,7 @@
         float collisionOffsetX = LevelGenerator.Instance.tileWidth / 2f - extentsX;
         xLeft = transform.position.x - collisionOffsetX - tilesLeft * LevelGenerator.Instance.tileWidth;
         xRight = transform.position.x + collisionOffsetX + tilesRight * LevelGenerator.Instance.tileWidth;
+        hasRange = true;
     }
 
     private void OnDrawGizmos()
